The paged calls for a competition leaderboard and for a competition's favorite golfers pass page and recordsPerPage straight to the API. The leaderboard's own documentation admits these values go through "unchecked". A negative page, or zero or fewer records per page, can never describe a real page. Today such a request still goes over the network, and what comes back depends on how the server and the shared request wrapper treat it. Both paging calls should reject these values up front, with a clear argument error and no request sent. The documentation should describe this behaviour.

Both paging methods in this service, GetCompetitionLeaderboardAsync and GetCompetitionFavoriteGolfersAsync, build a lambda around a single call on CompetitionLeaderboardsApi. They hand it to the inherited GetHttpRequestResult and forward page and recordsPerPage exactly as they receive them. The summary on the leaderboard method says so openly: "page and recordsPerPage go to the API unchecked". Nothing on the client side stops a request with a page of -1 or a recordsPerPage of 0. How that surfaces depends on the server and on whatever GetHttpRequestResult does with a failed or odd response. It is probably turned into some generic HTTP failure, or into an empty result that looks like a valid "no golfers" answer. Either way the caller cannot tell that its own arguments were the problem.

The values I can call wrong without guessing the paging convention are few. I don't know for certain whether the API counts pages from 0 or from 1. So I only reject a negative page, which is invalid under either convention. A recordsPerPage below 1 can never yield a row, so that is rejected too. Page 0 stays allowed. If the API is one-based, that case behaves exactly as it does today, so I tighten nothing I can't justify.

The check belongs before GetHttpRequestResult is entered, not inside the lambda. The wrapper probably catches and translates failures from the API call. If the check threw inside the lambda, the argument error could be swallowed or reshaped into the same generic failure I want to avoid. Placed at the top of each async method, the ArgumentOutOfRangeException comes back as a faulted task. An awaiting caller sees it directly, with ParamName naming the offending argument and the actual value attached.

Both methods share the same page and recordsPerPage pair, and the favorites summary already says it is "paged by the same page and recordsPerPage pair that the leaderboard uses". So the rule goes into one private static helper that both call. That keeps the two limits from drifting apart. I considered checking inside each method body. That would duplicate the two conditions and their messages. I also considered checking competitionId, divisionId and roundId. But nothing in this code says what an invalid identifier looks like, and that is a separate question from paging.

Some examples. GetCompetitionLeaderboardAsync(12, 3, 1, -1, 20) today sends page -1 to the API. Afterwards it returns a faulted task with an ArgumentOutOfRangeException whose ParamName is "page" and whose ActualValue is -1, and no request is made. GetCompetitionFavoriteGolfersAsync(12, 0, 0) today sends a request asking for zero records. Afterwards page 0 passes, recordsPerPage 0 fails, and the exception names "recordsPerPage". A normal call such as (12, 3, 1, 1, 25) passes both checks and reaches the API exactly as before.

The add and remove methods don't take paging arguments, so they stay as they are. The existing callers pass values from the competition model together with whatever paging the view model already uses. They probably use sensible positive sizes, so they keep compiling and get the same results. Only callers that were passing impossible values now see a different outcome, and that difference is the point of the change.

Three comments have to be corrected. The file header says every method simply wraps one API call, which is no longer quite true for the paging methods. The leaderboard summary claims the values are unchecked. The favorites summary should say that its pair is checked the same way.

Tests should pin down the following. A negative page throws with ParamName "page", for both methods. A recordsPerPage of 0 and of -5 throws with ParamName "recordsPerPage". Page 0 with a positive size is still forwarded. In every rejected case, a mocked ICompetitionLeaderboardsApi receives no call at all. A valid call should still return the API's PagingResult unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads paged individual leaderboards and manages a competition's favorite golfers through the
  * injected leaderboards API. Every method wraps a single API call in the inherited
- * GetHttpRequestResult. The add and remove methods discard the returned value and complete once
- * the call does.
+ * GetHttpRequestResult. The two paging methods first reject a negative page or a recordsPerPage
+ * below one with an ArgumentOutOfRangeException, before any request is made. The add and remove
+ * methods discard the returned value and complete once the call does.
  */
 using System;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
@@ -24,12 +25,15 @@
 		}
 
 		/// <summary>
-		/// Pages one leaderboard slice chosen by competition, division and round; page and
-		/// recordsPerPage go to the API unchecked.
+		/// Pages one leaderboard slice chosen by competition, division and round. A negative page
+		/// or a recordsPerPage below one is rejected with an ArgumentOutOfRangeException and no
+		/// request is sent.
 		/// </summary>
 		public async Task<PagingResult<IndividualLeaderBoardEntryBase>> GetCompetitionLeaderboardAsync(int competitionId, int divisionId,
 			int roundId, int page, int recordsPerPage)
 		{
+			ValidatePaging(page, recordsPerPage);
+
 			return await GetHttpRequestResult(async () =>
 			{
 				return await CompetitionLeaderboardsApi.GetCompetitionLeaderboardAsync(competitionId, divisionId, roundId, page, recordsPerPage);
@@ -58,14 +62,32 @@
 
 		/// <summary>
 		/// Returns favorite golfers as customer profile summaries, paged by the same page and
-		/// recordsPerPage pair that the leaderboard uses.
+		/// recordsPerPage pair that the leaderboard uses, checked the same way before any request.
 		/// </summary>
 		public async Task<PagingResult<CustomerProfileSummary>> GetCompetitionFavoriteGolfersAsync(int competitionId, int page, int recordsPerPage)
 		{
+			ValidatePaging(page, recordsPerPage);
+
 			return await GetHttpRequestResult(async () =>
 			{
 				return await CompetitionLeaderboardsApi.GetCompetitionFavoriteGolfersAsync(competitionId, page, recordsPerPage);
 			});
 		}
+
+		/// <summary>
+		/// Rejects paging values that cannot describe any page, whichever way the API counts pages.
+		/// </summary>
+		private static void ValidatePaging(int page, int recordsPerPage)
+		{
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(page), page, "Page cannot be negative.");
+			}
+
+			if (recordsPerPage < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(recordsPerPage), recordsPerPage, "At least one record per page must be requested.");
+			}
+		}
 	}
 }
